A series is only given games when it needs 1, 3 or 4 wins. With any other number, such as 2 for a best-of-three, both the scheduling constructor and Initialize quietly leave the series without a single game, so nothing can be played and nobody can win it. Any positive number of wins should produce a complete schedule on successive dates, with the top team at home for one game more than the bottom team, including the deciding game. Series needing 1, 3 or 4 wins must keep exactly the games they get today, and values below 1 still get none.

The schedule is chosen by a switch on winsNeeded with three cases: 1, 3 and 4. There is no default. For any other value control falls straight through, no game is added and nothing signals that anything went wrong. The caller ends up holding a series that looks properly built but contains no games.

That matters because the wins count is an ordinary int. Nothing around the switch restricts it, and the field's own comment says it is also the threshold Winner uses. With a threshold of 2 and no games to count, no team can ever reach it. A best-of-three is a perfectly normal playoff format, so this is a gap in the scheduling and not a misuse by the caller.

The same switch is written out twice, once in the scheduling constructor and once in Initialize. The two copies agree on every case, so they also share the gap. A series created without teams and initialised later fails in exactly the same way as one built in a single step.

The playoff store creates its series with 1, 3 and 4 wins, so the series in use today do get their games. That sets the main constraint: whatever I do for other values, those three schedules have to come out identical in game number, date, home team and visiting team.

The smallest repair is a case 2 in both switches. I don't like it: it adds more copied lines to two places that must be kept in step, and it only moves the hole, because 5 would still yield nothing. Throwing for unsupported values would at least make the failure visible, but it would reject a reasonable series instead of scheduling it, and it would turn a call that succeeds today into an exception.

The three existing schedules suggest a rule instead. Each has twice the needed wins minus one games, which is the most a series can take: the loser can win at most one game fewer than the winner. In each, the bottom team hosts winsNeeded - 1 consecutive games and the top team hosts the rest, split before and after that block. What remains is to find how many games the top team hosts before the block starts.

For 1, 3 and 4 wins the top team opens with 1, 2 and 2 home games. Half the wins needed, rounded up, gives precisely those numbers, and in integer arithmetic that is (winsNeeded + 1) / 2. So the three hand-written cases all follow from one formula, and I can drop them without keeping any special treatment.

Working through 4 as a check: the count is 7, the opening stretch is 2 and the bottom block is 3 long. The bottom team therefore hosts games 3, 4 and 5, and the top team hosts 1, 2, 6 and 7, which is what case 4 writes out by hand. For 3 the count is 5, the opening is 2 and the block is 2, so the bottom team hosts games 3 and 4 and the top team hosts 1, 2 and 5, again matching the current case.

Now take 2 wins with a start date of 1 October. Under the present switch no case matches and the list stays empty. Under the formula there are 3 games, an opening of 1 and a block of 1: the top team hosts on the 1st, the bottom team on the 2nd and the top team again on the 3rd. The top team has two home games to one and also hosts the decider, which follows the advantage it has in the longer series.

Larger values work as well. For 5 wins there are 9 games, with the top team hosting the first three, the bottom team the next four and the top team the last two. The block always ends before the last game once more than one win is needed, since winsNeeded / 2 games are left after it. For one win the block has length zero and the only game belongs to the top team.

For 0 or a negative number the game count is below 1, so the loop never runs and the list stays empty as it does now. I leave that alone deliberately, because a series needing no wins has no meaningful schedule and changing how it fails is a separate question.

Dates need some care. Today a private copy of the caller's date is advanced between games, and each game receives its own copy of the current value. I keep both properties, so the caller's date is not moved and games don't share one date object. I also advance only before the second and later games, which gives the same number of Advance calls as the written-out cases and avoids a pointless step past the last game.

I put the rule in one private method used by both entry points, so they can't drift apart. It reads winsNeeded and the two teams from the instance, which means both callers have to assign the teams before scheduling; that order is worth confirming in each. Initialize still clears the old games first, so a second call replaces the schedule instead of appending to it. Several comments become false along the way: the one saying the value picks among 1, 3 or 4, the one calling 7 the longest schedule built, and the one describing Initialize in terms of cases. The starting capacity of 7 can stay, because a List grows when a longer series needs more room.

Tests should pin the number, date, home team and visitor of every game for 1, 3 and 4 wins, since those must not move. They should then cover 2 and 5 wins, through both the constructor and Initialize, and assert that the two routes yield equal schedules. A case for 0 expecting no games, one checking that the passed date is unchanged afterwards, and one playing a two-win series to a winner would complete the picture.

@@ -1,5 +1,5 @@
 /*
- * Models a playoff series between two teams. It builds a fixed schedule of games from the number
+ * Models a playoff series between two teams. It builds a schedule of games for any positive number
  * of wins needed, decides the winner by counting won games, and saves itself to and loads itself
  * from XML. A series can be created in three ways: from XML, fully scheduled from two teams and a
  * start date, or empty with both teams null until Initialize fills them in. Winner, IsFinished and
@@ -18,15 +18,15 @@
     public class GameSeries
     {
         /// <summary>
-        /// Number of game wins that take the series. It is Winner's threshold, and its value (1, 3
-        /// or 4) picks which schedule is built.
+        /// Number of game wins that take the series. It is Winner's threshold, and scheduleGames
+        /// derives the number of games and the home team of each game from it.
         /// </summary>
         private int winsNeeded;
         public PlayOffStage Stage;
         public SeriesType Series;
         /// <summary>
-        /// Capacity 7 covers the longest schedule built here. xmlToGames replaces this list with
-        /// one sized to the saved games.
+        /// Capacity 7 covers a series of up to four wins, and the list grows for a longer one.
+        /// xmlToGames replaces this list with one sized to the saved games.
         /// </summary>
         private List<IBallGame> _games;
         public ITeam topTeam;
@@ -74,50 +74,8 @@
             this.winsNeeded = winsNeeded;
             _games = new List<IBallGame>(7);
 
-            // Advance acts on this new instance, not on the caller's date. Each game gets its own
-            // BallGameDate built from the current value, so the games fall on successive dates.
-            var gameDate = new BallGameDate(date);
-
             /* Add games for the team combination */
-            switch (winsNeeded)
-            {
-                // One game, with the top team in the third argument slot. That is the slot
-                // elementToGame fills with the home team.
-                case 1:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    break;
-                // Five games for three wins. The top team is in the home slot for games 1, 2 and
-                // 5, and the bottom team for games 3 and 4.
-                case 3:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    break;
-                // Seven games for four wins. The top team is in the home slot for games 1, 2, 6
-                // and 7, and the bottom team for games 3, 4 and 5. Any winsNeeded other than 1, 3
-                // or 4 leaves the list empty.
-                case 4:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(6, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(7, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    break;
-            }
+            scheduleGames(date);
         }
 
         /// <summary>
@@ -167,7 +125,7 @@
             return Convert.ToInt32(element.Element(childName).Value);
         }
         /// <summary>
-        /// Sets the teams and rebuilds the schedule with the same cases as the scheduling
+        /// Sets the teams and rebuilds the schedule in the same way as the scheduling
         /// constructor. Clear first discards any existing games, including their scores.
         /// </summary>
         public void Initialize(ITeam topTeam, ITeam bottomTeam, BallGameDate date)
@@ -180,41 +138,9 @@
             {
                 _games.Clear();
             }
-            var gameDate = new BallGameDate(date);
 
             /* Add games for the team combination */
-            switch (winsNeeded)
-            {
-                case 1:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    break;
-                case 3:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    break;
-                case 4:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(6, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(7, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled));
-                    break;
-            }
+            scheduleGames(date);
         }
         public ITeam Winner
         {
@@ -302,6 +228,41 @@
         {
             // Only the number of games this team won is counted.
             return _games.Where(game => winnerOf(game) == team).Select(game => game.Id).Count();
+        }
+
+        /// <summary>
+        /// Adds every game the series can need to _games, one per date from startDate on. The teams
+        /// and winsNeeded must be set first. A winsNeeded below 1 adds no games.
+        /// </summary>
+        private void scheduleGames(BallGameDate startDate)
+        {
+            // Advance acts on this new instance, not on the caller's date. Each game gets its own
+            // BallGameDate built from the current value, so the games fall on successive dates.
+            var gameDate = new BallGameDate(startDate);
+
+            // The losing team wins at most winsNeeded - 1 games, which bounds the series length.
+            int gameCount = 2 * winsNeeded - 1;
+
+            // The top team hosts the opening games, the bottom team the next winsNeeded - 1 games,
+            // and the top team whatever is left. Home games run 1-1-1 for two wins, 2-2-1 for
+            // three and 2-3-2 for four.
+            int openingGames = (winsNeeded + 1) / 2;
+            int lastBottomHomeGame = openingGames + winsNeeded - 1;
+
+            for (int number = 1; number <= gameCount; number++)
+            {
+                if (number > 1)
+                {
+                    gameDate.Advance();
+                }
+
+                // The home team goes in the third argument slot, as in elementToGame.
+                bool bottomIsHome = number > openingGames && number <= lastBottomHomeGame;
+                ITeam homeTeam = bottomIsHome ? bottomTeam : topTeam;
+                ITeam awayTeam = bottomIsHome ? topTeam : bottomTeam;
+
+                _games.Add(new BallGame(number, new BallGameDate(gameDate), homeTeam, awayTeam, BallGameStatus.Scheduled));
+            }
         }
 
         public IBallGame[] GetGames()
